When an eForm has more than one report, saving always adds the new version to whichever match the search returns first, and the caller has no say in it. The wrong report can gain a version while the intended one goes stale. Let a caller optionally say which existing report should receive the version, and accept the id of any version of that report. If the named report is not among those found for the eForm, saving should fail with a clear error before anything is written. Callers that name no report must see no difference.

Invoke takes the eForm's initial document id, searches for reports carrying it, and branches on TotalNoOfDocuments. Zero goes to EFormReportInserter; anything else goes to EFormReportUpdater with the Document_ID of pdg.Documents[0]. The comment there admits the assumption: one report at the moment, further matches ignored. Nothing in Invoke checks that the assumption holds, and nothing tells the caller when it does not.

Suppose the eForm's initial id is 40 and the search returns reports 210 and 315, in that order. Today the updater always receives 210. A user working on 315 gets a new version of 210 instead, and no setting on the saver changes that. Which report comes first depends on the search, and I see no ordering requested where Invoke consumes the result, so I should not treat the first hit as a deliberate choice.

I want the choice to come from the caller, because the saver has no sound basis for guessing. Updating every match is the other obvious route, but each updater gets the same _saveOutToUrl and _reportName, so several reports would be written from one set of output settings, and existing callers would suddenly get more versions than before. An optional property, TargetReportDocId, leaves the constructor alone and defaults to null. With null, the selection falls through to pdg.Documents[0], so 210 is still what the updater gets in the example.

The id comparison needs care. Invoke already resolves the eForm through ReadDocumentVersionRelationshipByID, because an id held by a caller may belong to an earlier version. The same is probably true of a report: once the updater has added a version, an id the caller kept may no longer equal the Document_ID the search returns. So I compare Initial_Document_ID on both sides. If 315 is a later version of 300, and 300 is the initial document, then naming either 300 or 315 selects 315, and the updater is handed the id that the search found, just as it is now. A plain comparison of Document_ID would reject 300. The cost is one version lookup for the target and one for each match examined, paid only when a target is set.

A target that matches nothing must not slide back to the first hit, since that would bring back the very mistake the option is meant to prevent. It must not slide into the inserter either: someone who names an existing report is not asking for a new one. Naming 999 against matches 210 and 315, where 999 belongs to neither, therefore raises an InvalidOperationException that carries both the target id and the eForm id. The same happens when the search finds no reports at all. The selection runs before either the inserter or the updater is constructed, so neither of them has done anything by then.

In the empty case I test TotalNoOfDocuments before touching Documents, as the collection may well be unset on an empty group. I am also leaving the lookup of an id that does not exist at all to ReadDocumentVersionRelationshipByID; how it reports such an id still has to be checked, and it may surface its own error rather than mine. That too would come before any report is written.

One limit remains. The type is called a paged group, so Documents probably holds a page of the matches while TotalNoOfDocuments counts them all. Should an eForm ever have more reports than fit in one page, a valid target beyond it would be refused. A refusal is safer than versioning the wrong report, but the page size used by the search is worth confirming.

Tests should pin down the unset case with two matches, which must still choose the first, and a target equal to the second match. They should also cover a target given as an earlier version's id, a target unrelated to the matches, and a target with no matches. For the last two, the test should assert both the exception and that no report or version appears. The summary at the top of the file speaks only of the first hit, so it has to mention the named report as well.

@@ -2,8 +2,10 @@
  * Decides whether an eForm's report must be created or given a new version. Invoke resolves the
  * eForm's initial document id and searches for documents whose eForm_Inital_Doc_ID property equals
  * it. When none is found it delegates to EFormReportInserter; otherwise it delegates to
- * EFormReportUpdater for the first hit, passing the same settings through.
+ * EFormReportUpdater, passing the same settings through. The report updated is the one named by
+ * TargetReportDocId, or the first hit when no report is named.
  */
+using System;
 using System.Collections.Generic;
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Docs.Entities;
@@ -42,6 +44,13 @@
         private string _userLoginName;
         private List<KeyValuePair<short, short>> _displayNameTypeList;
 
+        /// <summary>
+        /// Optional. The existing report that Invoke should add a version to, given as the document id
+        /// of any of its versions. When null, the first report found for the eForm is used.
+        /// Invoke throws an InvalidOperationException if the report is not among those found.
+        /// </summary>
+        public int? TargetReportDocId { get; set; }
+
         public EFormReportDoc GetNewDocCreated()
         {
             return _newDocCreated;
@@ -56,6 +65,11 @@
             int masterInitalDocId = version.Initial_Document_ID;
             PagedDocGroup.PagedDocGroup pdg = SearchForReportsWithEFormInitalId(masterInitalDocId);
 
+            // Settled before anything is written, so a wrong target leaves no report behind.
+            Doc targetReportDoc = null;
+            if (TargetReportDocId.HasValue)
+                targetReportDoc = FindTargetReport(bld, pdg, TargetReportDocId.Value);
+
             //  If there is no actual doc, then there are no documents to update
             if (pdg.TotalNoOfDocuments == 0)
             {
@@ -65,14 +79,32 @@
             }
             else
             {
-                // assume one report at the moment 
-                Doc reportDoc = pdg.Documents[0];
-                // The found report's id becomes the document the updater adds a new version to;
-                // any further matches are ignored.
+                // Without a named report, assume there is only one and take the first.
+                Doc reportDoc = targetReportDoc ?? pdg.Documents[0];
+                // The chosen report's id becomes the document the updater adds a new version to;
+                // any other matches are ignored.
                 var updater = new EFormReportUpdater(_session, _saveOutToUrl,
                     _reportName, _eFormDocId, _reportMasterDocId, reportDoc.Document_ID, _userId, _userLoginName, _displayNameTypeList);
                 updater.Invoke();
             }
+        }
+
+        private Doc FindTargetReport(BLDocumentManager bld, PagedDocGroup.PagedDocGroup pdg, int targetReportDocId)
+        {
+            if (pdg.TotalNoOfDocuments > 0)
+            {
+                // Initial ids are compared so that the id of an earlier report version still matches.
+                int targetInitalDocId = bld.ReadDocumentVersionRelationshipByID(targetReportDocId).Initial_Document_ID;
+                foreach (Doc doc in pdg.Documents)
+                {
+                    if (bld.ReadDocumentVersionRelationshipByID(doc.Document_ID).Initial_Document_ID == targetInitalDocId)
+                        return doc;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Document {0} is not among the reports found for eForm document {1}.",
+                targetReportDocId, _eFormDocId));
         }
 
         private PagedDocGroup.PagedDocGroup SearchForReportsWithEFormInitalId(int docId)
